AttachWindow turns away a window that was not prepared, but its message helps little. It stops at the first wrong value, so a window with several wrong values has to be corrected and attached again for each one. The texts never say what the window has, and those for top and left ask for 0.0 although 10 is required. A rejected window should be described in one go: every startup location, state, position and size value that is off, with the required and the found value. The null and title failures keep their texts, and the exception type stays ArgumentException.

AttachWindow stores the window it is given, then runs a row of checks, each of which throws an ArgumentException on its own. After the null and title checks come six about how the window is set up: startup location, state, top, left, height and width. Because each check throws by itself, the caller learns about one value per attempt, and the other five stay unknown until that one is put right.

The texts make this worse. The top and left checks compare with c_childWindowTop and c_childWindowLeft, and the comment above them says both must be exactly 10. The messages, however, say "Window TOP has to has be = 0.0 !" and the same for LEFT. A developer who trusts the text sets Top to 0.0, attaches again, and gets the identical message, since 0 is still not 10. The literal in the text and the constant in the condition are two separate statements of one rule, and they disagree.

A concrete case is a plain WPF window that only has the right title. Its startup location is Manual and its state Normal by default, while Top, Left, Height and Width are all NaN. Today it fails with "Window TOP has to has be = 0.0 !" and nothing else. With the new behaviour the message is "CommunicationWindow does not have the prepared values: Top has to be = 10, but is = NaN; Left has to be = 10, but is = NaN; Height has to be = 0, but is = NaN; Width has to be = 0, but is = NaN". Four NaN values side by side say at once that preparation never ran, which is the thing the caller needs to know.

A second case is a window that is prepared but then changed to CenterScreen and given a width of 300. Today the exception only says "WindowStartupLocation has to has be = WindowStartupLocation.Manual !", and the width surfaces on the next try. The new text lists "WindowStartupLocation has to be = Manual, but is = CenterScreen; Width has to be = 0, but is = 300". Two entries rather than four or six point at a later change to a prepared window, not at a missing preparation.

The smallest repair would be to correct the two literals to 10. I don't choose that, because the number would still be typed by hand next to a constant that can move, and the caller would still see one value at a time. Building the text from the same constant that is compared removes that source of disagreement for good.

I keep the null and title checks as separate, earlier steps. Null has to come first because every other check reads from the window. The title has its own public text, c_invalidTitleError, which other code or tests may well compare against, and a wrong title probably means that the wrong window was passed in altogether, in which case a list of its sizes is only noise. So both keep their place, their text and their exception.

The six remaining comparisons move into CollectMismatches, which returns a list of descriptions, and a single CheckBool call throws when that list is not empty. I stay with XEP_Exceptions.CheckBool rather than throwing directly, since that is how this method already reports failures, and its convention of throwing on a true condition is clear from the present calls. The exception is therefore still an ArgumentException created in the same way. The text is put together even when nothing is wrong, but that is one short concatenation each time a window is attached.

The comparison itself must not become looser or stricter. AddMismatch is generic over value types and uses Equals, so one helper serves the two enum values and the four doubles. For doubles, Equals differs from the present operator only when both sides are NaN, and the required values are 10 and 0, so that never arises here. A NaN in the window still counts as a mismatch, exactly as it does now, and no tolerance is introduced.

The values are formatted with the invariant culture, so that a width of 300.5 reads the same on every machine and a decimal comma cannot be mistaken for a separator. I separate entries with a semicolon for the same reason, since each entry already contains a comma. One small limit remains: a top that differs from 10 only in the last binary digits may be printed as 10 by the default formatting. It is still rejected, and the entry still names the property, so I accept that rather than give doubles a formatting path of their own.

The order around the checks stays as it is. The window is still stored before it is examined, so CommunicationWindow still holds a rejected window after the exception, and CreateMessageHandlers still runs only once everything has passed. Changing when the window is stored would be a different decision, and better reporting does not depend on it.

What a caller can notice is the wording of the six setup failures, and that they now arrive together. The class is registered behind IXEP_SectionCheckEsaWindowMessageCommunicator, and the signature of AttachWindow does not change, so code that resolves it goes on as before. Anything that compares the old inline texts would have to be adapted; that still has to be checked, although those texts were never constants, so I think it unlikely. The fixed opening of the new message becomes a public constant next to the existing ones, so that tests have something stable to match.

Tests should pin down that a correctly titled but otherwise untouched window yields one ArgumentException naming Top, Left, Height and Width, with 10 required for the first two and 0 for the others. A window with just one wrong value should give just one entry, and a fully prepared window should attach without an exception. A null window and a wrong title should still produce their present texts, with no list of values behind them. A run under a culture with a decimal comma and a fractional width would secure the formatting.

@@ -2,11 +2,15 @@
  * Binds the WPF communication window and handles the change-owner message for it. AttachWindow
  * stores the window and checks its title, startup location, state, position and size. These must
  * be the values XEP_SectionCheckEsaWindowPreparator.Prepare sets, so Prepare has to run on the
- * window first. Only after the checks does AttachWindow register the change-owner context.
+ * window first. Wrong startup location, state, position and size values are reported together, in
+ * one exception that gives the required and the found value of each. Only after the checks does
+ * AttachWindow register the change-owner context.
  * WndProcBase ignores messages until a window is attached, then forwards them to the helper, where
  * ChangeOwnerHandler is registered.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Interop;
 using PrideLor.Exceptions;
@@ -25,6 +29,11 @@
         #region Public Constructors
 
         public const string c_invalidArgument = "CommunicationWindow is null !";
+
+        /// <summary>
+        /// Start of the message for a window with wrong values. The list of these values follows it.
+        /// </summary>
+        public const string c_invalidValuesError = "CommunicationWindow does not have the prepared values: ";
 
         public const string c_invalidTitleError = "CommunicationWindow has to has title = Section Check !"; 
 
@@ -45,24 +54,25 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Stores the window, checks it and registers the change-owner handler for it.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The window is null, has another title, or differs from the prepared values. In the last
+        /// case the message lists every value that differs.
+        /// </exception>
         public void AttachWindow(Window window)
         {
             WriteLog("XEP_SectionCheckEsaWindowMessageCommunicator -> Window attached !");
 
             CommunicationWindow = window;
-            // Each check throws ArgumentException at the first mismatch. For example, a window
-            // left at WindowStartupLocation.CenterScreen passes the title check and fails the
-            // startup-location check.
+            // A missing window or a wrong title throws ArgumentException at once.
             XEP_Exceptions.CheckNull<ArgumentException>(c_invalidArgument, CommunicationWindow);
             XEP_Exceptions.CheckBool<ArgumentException>(c_invalidTitleError, CommunicationWindow.Title != XEP_SectionCheckEsaMessages.c_windowTitle);
-            XEP_Exceptions.CheckBool<ArgumentException>("WindowStartupLocation has to has be = WindowStartupLocation.Manual !", CommunicationWindow.WindowStartupLocation != WindowStartupLocation.Manual);
-            XEP_Exceptions.CheckBool<ArgumentException>("WindowState has to has be = WindowState.Normal !", CommunicationWindow.WindowState != WindowState.Normal);
-            // These are exact comparisons against XEP_SectionCheckWindowConstant: Top and Left
-            // must be exactly 10, and Height and Width exactly 0, as Prepare sets them.
-            XEP_Exceptions.CheckBool<ArgumentException>("Window TOP has to has be = 0.0 !", CommunicationWindow.Top != XEP_SectionCheckWindowConstant.c_childWindowTop);
-            XEP_Exceptions.CheckBool<ArgumentException>("Window LEFT has to has be = 0.0 !", CommunicationWindow.Left != XEP_SectionCheckWindowConstant.c_childWindowLeft);
-            XEP_Exceptions.CheckBool<ArgumentException>("Window HEIGHT has to has be = 0.0 !", CommunicationWindow.Height != XEP_SectionCheckWindowConstant.c_childWindowHeight);
-            XEP_Exceptions.CheckBool<ArgumentException>("Window WIDTH has to has be = 0.0 !", CommunicationWindow.Width != XEP_SectionCheckWindowConstant.c_childWindowWidth);
+            // The other values are all compared before anything is thrown. For example, a window
+            // left at WindowStartupLocation.CenterScreen with a wrong Width gets both in one message.
+            List<string> mismatches = CollectMismatches(CommunicationWindow);
+            XEP_Exceptions.CheckBool<ArgumentException>(c_invalidValuesError + string.Join("; ", mismatches), mismatches.Count != 0);
 
             // Runs only after every check has passed, so a window that fails a check gets no
             // change-owner handler.
@@ -72,6 +82,24 @@
         #endregion Public Methods
 
         #region Private Methods
+
+        /// <summary>
+        /// Describes every value of the window that differs from the prepared one. The list is
+        /// empty for a correctly prepared window.
+        /// </summary>
+        private static List<string> CollectMismatches(Window window)
+        {
+            var mismatches = new List<string>();
+            AddMismatch(mismatches, "WindowStartupLocation", WindowStartupLocation.Manual, window.WindowStartupLocation);
+            AddMismatch(mismatches, "WindowState", WindowState.Normal, window.WindowState);
+            // These are exact comparisons against XEP_SectionCheckWindowConstant: Top and Left
+            // must be exactly 10, and Height and Width exactly 0, as Prepare sets them.
+            AddMismatch(mismatches, "Top", XEP_SectionCheckWindowConstant.c_childWindowTop, window.Top);
+            AddMismatch(mismatches, "Left", XEP_SectionCheckWindowConstant.c_childWindowLeft, window.Left);
+            AddMismatch(mismatches, "Height", XEP_SectionCheckWindowConstant.c_childWindowHeight, window.Height);
+            AddMismatch(mismatches, "Width", XEP_SectionCheckWindowConstant.c_childWindowWidth, window.Width);
+            return mismatches;
+        }
 
         private void CreateMessageHandlers()
         {
@@ -92,6 +120,18 @@
             helper.Owner = lParam;
         }
 
+        /// <summary>
+        /// Adds a description with both values when they differ. A size that was never set is NaN
+        /// and therefore always differs.
+        /// </summary>
+        private static void AddMismatch<T>(List<string> mismatches, string name, T required, T found) where T : struct
+        {
+            if (!required.Equals(found))
+            {
+                mismatches.Add(string.Format(CultureInfo.InvariantCulture, "{0} has to be = {1}, but is = {2}", name, required, found));
+            }
+        }
+
         #endregion Private Methods
 
         public override IntPtr WndProcBase(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
